Applying the copy array form with large counts starts building copies immediately. Columns, rows and layers multiply with the selection, so a mistyped count can flood the drawing without warning. When an Apply would add more than 5,000 entities, tell the user how many and let them back out with the model untouched. Smaller arrays should go ahead without a question, as they do now.

ArrayForm_OnApply sets the wait cursor, fetches the selection and goes straight on to the angle and the translations. Nothing at that point looks at how large the array is going to be. The draw box does get to approve the clones, but only once they exist, so the cost of building them is already paid. The user's last chance to notice a slip is the form itself, which takes three counts whose product is easy to underestimate.

The size can be worked out beforehand from what the handler already reads: the selection and the form's counts and spacings. Each axis multiplies the number of blocks by its count, except that an axis with zero spacing is skipped and so has to count as one, and a count below one also leaves just the existing block. The selection itself is the first block, so the number of new entities is the blocks minus one, times the selected count. I use double for this, because three large counts multiplied in an integer type could wrap around and hide exactly the case the question is for.

Asking before any clone is made is better than asking near the draw box approval, where the wait has already happened. A hard limit would be simpler still, but a big array can be intended, so a Yes/No question with No as the default button fits better. The wait cursor moves below the question: the user should not answer under an hourglass, and declining then returns without any cursor to restore. The translation fields also stay as they were on a declined Apply, so the header comment saying they are rebuilt on each Apply needs a qualification.

With 2 entities selected, 3 columns, 2 rows and 2 layers, all with non-zero spacing, there are 12 blocks and 22 new entities; that proceeds silently both before and after. With 3 selected, 100 columns, 100 rows and 1 layer, there are 10,000 blocks and 29,997 new entities. Today the handler starts on those at once; with the check it first shows that figure, and No leaves the model alone. If the column spacing in that second case is zero, the columns count as one, the total falls to 297 and no question appears.

The maker can be started with nothing selected, and an Apply with an empty selection gives zero and never asks. Tests should pin the boundary: one entity in 5,001 columns adds exactly 5,000 and goes ahead, while 5,002 columns asks. They should also cover a zero spacing with a high count, and both answers. The caption reuses the existing TXT_CopyArray resource, but the question is an English literal for now and probably belongs in the resources later. How the form behaves after a declined Apply still has to be checked.

@@ -3,7 +3,8 @@
  * Terminate opens the form, and each Apply on it runs ArrayForm_OnApply, which builds translated
  * clones from the form's counts, spacings and angle, links every clone to its original, asks the
  * draw box to approve them and adds them to the model with undo support. The three translation
- * fields are rebuilt on each Apply, and an axis whose spacing is zero is skipped.
+ * fields are rebuilt on each Apply that goes ahead, and an axis whose spacing is zero is skipped.
+ * An Apply that would add a very large number of copies asks the user first.
  */
 using TalsaFen.ModelGl;
 using TalsaFen.ModelGl.Makers;
@@ -27,6 +28,10 @@
         private Transformation columnTranslation;
         private Transformation rowTranslation;
         private Transformation layerTranslation;
+        /// <summary>
+        /// Number of new entities above which Apply asks the user before building the array.
+        /// </summary>
+        private const int ConfirmCopyCount = 5000;
         public XglCopyArrayMaker(XglDrawBox drawBox, bool onSelected) : base(false, false, false, null)
         {
             this.drawBox = drawBox;
@@ -54,11 +59,32 @@
             }
             return copies;
         }
+        /// <summary>
+        /// Number of entities the form's settings would add for the given selection size. An axis
+        /// with zero spacing counts as one; double keeps huge counts from overflowing.
+        /// </summary>
+        private double CountCopies(int selectedCount)
+        {
+            double columns = this.arrayForm.ColumnsDist != 0f ? System.Math.Max(1.0, (double)this.arrayForm.Columns) : 1.0;
+            double rows = this.arrayForm.RowsDist != 0f ? System.Math.Max(1.0, (double)this.arrayForm.Rows) : 1.0;
+            double layers = this.arrayForm.LayerDist != 0f ? System.Math.Max(1.0, (double)this.arrayForm.Layers) : 1.0;
+            return (columns * rows * layers - 1.0) * selectedCount;
+        }
         private void ArrayForm_OnApply(object sender, System.EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             ModelDesign workspace = this.drawBox.CADFrame.Model;
             List<Entity> selected = workspace.GetSelected();
+            // Asked before any clone is made, so declining costs nothing and changes nothing.
+            double copyCount = this.CountCopies(selected.Count);
+            if (copyCount > ConfirmCopyCount)
+            {
+                string question = string.Format("This array will add {0:N0} entities to the model. Do you want to continue?", copyCount);
+                if (MessageBox.Show(this.arrayForm, question, Properties.Resources.TXT_CopyArray, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            Cursor.Current = Cursors.WaitCursor;
             // The angle is in degrees. Columns step along (cos, sin) and rows along the
             // perpendicular (-sin, cos), both in XY, and layers step along Z; at 90 degrees a
             // column spacing of 10 moves (0, 10, 0) and a row spacing of 10 moves (-10, 0, 0).
